An applicator can only take data from a generic part all at once. Importing a part replaces the common library data and all three applicator values together, so someone who only wants the new crimp force from a supplier's part also loses the ID and tool options they maintain themselves.

Please make it possible to bring in just a chosen selection of the applicator's own values from a part, leaving everything else on the entity untouched. Asking for a property that is not one of the applicator's own should be refused with an argument error, with nothing changed. The full import and the supported property list must behave as they do now.

The import override first calls base.ImportGenericPart(part) and then runs SetUpProperty three times, for _ApplId, _CrimpForce and _ToolOptions, each time against part.Properties. There is no condition between those calls, so whoever hands over a part gets the base import and all three applicator values. The granularity of the import is the whole entity, and that is the entire cause of the problem.

This matters because the three values do not have the same character. The applicator ID says which tool it is, while crimp force and tool options are settings that can be revised separately. The connector report copies all three into its wire entries, so a setting overwritten by accident during an import ends up in the paperwork as well.

Take an applicator with ID "AP-10", force 40 and options "fine", and a part that carries "AP-22", 55 and "coarse". Under the present lines the only route is the full import, which leaves "AP-22", 55 and "coarse", and the base import has run over the common data too. With a selective import that is given only FLEX_PROPERTY.CRIMP_FORCE, the result is "AP-10", 55 and "fine", and the base import is never called.

I want the selection expressed in FLEX_PROPERTY keys, because that is the vocabulary SetUpProperty and FillSupportedProperties already speak. Three boolean switches on the import would also work, but they would read poorly at the call site and would need a new parameter for each further property. One small method per property would multiply the public surface for the same effect. A params array of keys keeps a single-value request short and still accepts a prepared array.

The existing override keeps its signature and its meaning. It calls the base import first and then asks the new public method, ImportApplicatorProperties, for all three keys. The keys are handled in the order ID, force, options, which is the order of the calls today, and each key leads to the same SetUpProperty call with the same field passed by ref. A full import therefore does what it does now, and there is only one piece of code that moves applicator values out of a part.

The full key set needs one home, since both the full import and the check on a caller's selection depend on it. I put it in a private static array, _applicatorKeys. FillSupportedProperties currently spells out the same three keys by hand, so it can append that array instead. The entries land after the base ones in the same order as before, and what is announced as supported beyond the base ones can no longer differ from what may be selected. Being static, the array also does not depend on when instance setup runs.

The awkward input is a key that belongs to some other kind of entity. Skipping it silently would let a caller believe a value had been taken over when nothing happened, so I refuse it with an ArgumentException that names the key. The check goes over the complete selection before any field is written. If a caller passes CRIMP_FORCE followed by a foreign key, the force stays at 40 instead of the entity being left half updated. An empty selection is valid and changes nothing, which is the literal reading of choosing no properties, and naming a key twice merely performs the same assignment again.

One thing I leave to SetUpProperty is the case where the part lacks a selected property. Whether the field then keeps its value or is reset is decided there, and it still has to be checked before anyone relies on it for sparse supplier data. I deliberately add no rule of my own, because a selected key should behave the same in a partial import as it does in the full one.

The header comment has to move along with this. It tells maintainers to add a new property to import, export, the supported list and InitClass. Afterwards the places are the key array, the switch inside the selective import, ExportGenericPart and InitClass. The switch remains a separate place because SetUpProperty needs a ref to a concrete field, so the array alone cannot drive it. Export keeps naming its properties itself; appending only some of them to a part is a different wish, and nothing here calls for it.

Tests should pin the example above: a selection of only the crimp force changes that value and leaves the ID, the tool options and a common property such as the part number alone. A second case should pass a valid key followed by a foreign one, expect the ArgumentException and confirm that the force is unchanged. The last two should guard existing behaviour: a full import still takes over all three values, and FillSupportedProperties still ends with APPLICATOR_ID, CRIMP_FORCE and TOOL_OPTIONS in that order.

@@ -3,18 +3,29 @@
  * ID, crimp force and tool options. The three fields are created from their shared property
  * definitions in InitClass. ImportGenericPart overwrites them from a generic part's property
  * collection, and ExportGenericPart appends them to the part the base class builds.
- * FillSupportedProperties announces the same three keys. Import, export and the supported list all
- * name the same properties in the same order, so a new property has to be added to each of them
- * and to InitClass.
+ * FillSupportedProperties announces the same three keys. ImportApplicatorProperties takes only a
+ * chosen selection of them from a part. Import, export and the supported list all use the same
+ * properties in the same order, so a new property has to be added to _applicatorKeys, to the
+ * switch in ImportApplicatorProperties, to ExportGenericPart and to InitClass.
  */
 using QUADATO.Harness.Core.Library;
 using QUADATO.Harness.Core.Props;
+using System;
 using System.Collections.Generic;
 
 namespace QUADATO.Harness.Core.LibEntities
 {
     public class Applicator : LibEntity
     {
+        // The keys of the properties an applicator adds to its base, in import order. They are
+        // also the only keys that ImportApplicatorProperties accepts.
+        private static readonly FLEX_PROPERTY[] _applicatorKeys =
+        {
+            FLEX_PROPERTY.APPLICATOR_ID,
+            FLEX_PROPERTY.CRIMP_FORCE,
+            FLEX_PROPERTY.TOOL_OPTIONS
+        };
+
         #region business properties
 
         private Property _ApplId;
@@ -82,11 +93,35 @@
             base.ImportGenericPart(part);
 
             //Applicator specific extra properties
-            SetUpProperty(ref _ApplId, FLEX_PROPERTY.APPLICATOR_ID, part.Properties);
-            // These calls pass the fields by ref, so SetUpProperty can put a different Property
-            // instance into the field rather than only changing the existing one.
-            SetUpProperty(ref _CrimpForce, FLEX_PROPERTY.CRIMP_FORCE, part.Properties);
-            SetUpProperty(ref _ToolOptions, FLEX_PROPERTY.TOOL_OPTIONS, part.Properties);
+            ImportApplicatorProperties(part, _applicatorKeys);
+        }
+
+        /// <summary>
+        /// Takes only the given applicator properties from the part. The common properties and
+        /// the applicator properties that are not named stay as they are. Any other key is
+        /// refused with an ArgumentException before anything is changed.
+        /// </summary>
+        public void ImportApplicatorProperties(GenericPart part, params FLEX_PROPERTY[] keys)
+        {
+            CheckApplicatorKeys(keys);
+
+            foreach (FLEX_PROPERTY key in keys)
+            {
+                // These calls pass the fields by ref, so SetUpProperty can put a different Property
+                // instance into the field rather than only changing the existing one.
+                switch (key)
+                {
+                    case FLEX_PROPERTY.APPLICATOR_ID:
+                        SetUpProperty(ref _ApplId, key, part.Properties);
+                        break;
+                    case FLEX_PROPERTY.CRIMP_FORCE:
+                        SetUpProperty(ref _CrimpForce, key, part.Properties);
+                        break;
+                    case FLEX_PROPERTY.TOOL_OPTIONS:
+                        SetUpProperty(ref _ToolOptions, key, part.Properties);
+                        break;
+                }
+            }
         }
 
         public override GenericPart ExportGenericPart()
@@ -107,9 +142,7 @@
 
             // This list must name the same keys that ImportGenericPart and ExportGenericPart
             // handle.
-            list.Add(FLEX_PROPERTY.APPLICATOR_ID);
-            list.Add(FLEX_PROPERTY.CRIMP_FORCE);
-            list.Add(FLEX_PROPERTY.TOOL_OPTIONS);
+            list.AddRange(_applicatorKeys);
         }
 
         /// <summary>
@@ -119,5 +152,15 @@
         {
             return false;
         }
+
+        // Refuses every key that is not one of the applicator's own properties.
+        private static void CheckApplicatorKeys(FLEX_PROPERTY[] keys)
+        {
+            foreach (FLEX_PROPERTY key in keys)
+            {
+                if (Array.IndexOf(_applicatorKeys, key) < 0)
+                    throw new ArgumentException("Not an applicator property: " + key, nameof(keys));
+            }
+        }
     }
 }
